The stat-bar and scroll-item tests repeat the same setup steps inline. Every stat-bar test builds the bars and then runs a single frame before it can flush or start a rise. Every scroll-item step sets the scroll view's x position and then runs a single frame. The repetition hides what each test is actually checking. It also makes it easy for a future test to forget the settling frame and fail for the wrong reason. I'd like these steps expressed once, without changing a single check or the frame counts the tests depend on.

Three tests begin the same way: `Scenes.statBars ("Bars")` followed by `Scenes.frames (1)`. They are the flush test, the rise test and the refused-rise test. That frame is not incidental. The bars only have their sprites ready after one frame, and the rise test counts its later frames from that point. Its comment says the rise over 0.2 is halfway after three frames. Each copy of the pair carries the same hidden rule that the bars need one frame before they can be used, and nothing names it.

The two scroll-item tests have a similar pair, four times: `scrollView.localPosition = new Vector3 (x, 0, 0)` followed by `Scenes.frames (1)`. The x values are -40, -70, -60 and -200. Only x varies. The y and z zeros and the single frame are the same every time. Each move needs one frame so the items recompute their alpha, scale and showing state from the new distance. Writing the vector out in full each time makes the one number that matters easy to miss.

I want two small private static helpers next to `widths`. `readyBars` builds the stat bars, runs the one frame and returns them. `scrollTo` takes the scroll view and an x value, sets the position with zero y and z, and runs one frame. Each gets a comment of one or two lines saying why the frame is there, so the rule is stated once instead of implied three or four times.

I considered putting the bar setup in the constructor, which already calls `EngineLoop.clear ()`. That would run `Scenes.statBars` for the rotation, drag, scroll and shop tests too. Those tests would then start with an extra object in the engine loop, and their frame-based angles and tweener states could shift. The helper keeps the setup opt-in and leaves the constructor alone. I also considered a helper that takes both the position and a frame count. No test moves the view and then runs more than one frame, so the extra parameter would only be noise.

The two helpers stay private. Other test classes already use `widths` and `running` as internal statics, and both names and signatures stay exactly as they are. The board screen and shop tests therefore compile and get the same arrays as before. I keep the name "Bars" inside the helper, since every current test passes that same string.

The order of calls must not change. In the first scroll test, `setSpriteKind ("board_1")` and `setIsBoughtState (false)` still come before the first move. The move still comes before the sprite name, colour, alpha and scale asserts. In the far-jump test the move to -60 and its frame still come before the jump to -200, so the item first settles near the centre and then jumps. The test's comment depends on that. In the rise test, the frame inside `readyBars` is the same single frame as before, so "halfway after three frames" still counts from the same point. The comment stays true without rewording.

Take the flush test as an example. Today it builds the bars, runs one frame and flushes blue with 0.25, 0.5, 0.75 and 1. That gives widths 40, 81, 121 and 162 on a 162-wide bar. With `readyBars ()` it does the same: one frame, then the same flush, the same widths. In the first scroll test, `scrollTo (scrollView, -40)` sets (-40, 0, 0) and runs one frame, the same as the two lines it replaces. The item at index 1 still reads alpha 0.706, parent scale 0.9 and not showing. `scrollTo (scrollView, -70)` then still makes that item show and the first item hide.

No assert changes, and every frame count and position stays the same. The existing checks already pin down the results: the bar widths after each rise and the alpha, scale and visibility at each scroll position. Any slip in frame order inside the helpers would break them at once, for example a missing frame in `readyBars` shifting the halfway widths 81, 40, 0 and 20, or a skipped frame in `scrollTo` leaving 0.706 unreached. That makes them a sound guard for this refactor.

@@ -21,10 +21,23 @@
 		return bar.ConvertAll (s => s.width).ToArray ();
 	}
 
+	// Builds the stat bars and runs the one frame they need before they can be flushed or risen.
+	static UIProcessManager readyBars(){
+		UIProcessManager bars = Scenes.statBars ("Bars");
+		Scenes.frames (1);
+		return bars;
+	}
+
+	// Moves the scroll view along x and runs one frame, so the items take their look for that
+	// distance from the centre.
+	static void scrollTo(Transform scrollView, float x){
+		scrollView.localPosition = new Vector3 (x, 0, 0);
+		Scenes.frames (1);
+	}
+
 	[Fact]
 	public void flushSetsNameAndFourBarsOfEachColour(){
-		UIProcessManager bars = Scenes.statBars ("Bars");
-		Scenes.frames (1);
+		UIProcessManager bars = readyBars ();
 		bars.flushName ("Kai");
 		bars.flushBlueBar (0.25f, 0.5f, 0.75f, 1f);
 		bars.flushYellowBar (1f, 0.75f, 0.5f, 0.25f);
@@ -39,8 +52,7 @@
 
 	[Fact]
 	public void riseMovesEachColourToItsWidthsOverItsTime(){
-		UIProcessManager bars = Scenes.statBars ("Bars");
-		Scenes.frames (1);
+		UIProcessManager bars = readyBars ();
 		// A rise over 0.2 is expected halfway after three frames (81 of 162) and finished by the
 		// seventh.
 		Assert.True (bars.addBlueBarRiseAction (1, 0.5f, 0, 0.25f, 0.2f));
@@ -61,8 +73,7 @@
 
 	[Fact]
 	public void riseIsRefusedWhileAnotherRunsAndCanShrinkABar(){
-		UIProcessManager bars = Scenes.statBars ("Bars");
-		Scenes.frames (1);
+		UIProcessManager bars = readyBars ();
 		bars.flushGreenBar (1, 1, 1, 1);
 		Assert.True (bars.addGreenBarRiseAction (0.5f, 0.25f, 0, 1, 0.2f));
 		// This is refused while the green rise runs, so the yellow bar stays at 0. The green rise
@@ -114,8 +125,7 @@
 		List<UIScrollItemShowManager> items = Scenes.scrollItems (2, out scrollView);
 		items [1].setSpriteKind ("board_1");
 		items [1].setIsBoughtState (false);
-		scrollView.localPosition = new Vector3 (-40, 0, 0);
-		Scenes.frames (1);
+		scrollTo (scrollView, -40);
 		Assert.Equal ("board_1", items [1].sprite.spriteName);
 		// A sprite that is not bought takes Color.gray, whose red is 0.5; once bought, it turns
 		// white.
@@ -123,8 +133,7 @@
 		Assert.Equal (0.706f, items [1].sprite.alpha, 3);
 		Assert.Equal (0.9f, items [1].sprite.transform.parent.localScale.x, 3);
 		Assert.False (items [1].IsShowing ());
-		scrollView.localPosition = new Vector3 (-70, 0, 0);
-		Scenes.frames (1);
+		scrollTo (scrollView, -70);
 		Assert.True (items [1].IsShowing ());
 		Assert.False (items [0].IsShowing ());
 		items [1].setIsBoughtState (true);
@@ -135,12 +144,10 @@
 	public void scrollItemJumpingToFullDistanceTakesTheEndValues(){
 		Transform scrollView;
 		List<UIScrollItemShowManager> items = Scenes.scrollItems (1, out scrollView);
-		scrollView.localPosition = new Vector3 (-60, 0, 0);
-		Scenes.frames (1);
+		scrollTo (scrollView, -60);
 		// A jump straight to a far position is expected to give the end values 0.4118 and 0.8
 		// directly.
-		scrollView.localPosition = new Vector3 (-200, 0, 0);
-		Scenes.frames (1);
+		scrollTo (scrollView, -200);
 		Assert.Equal (0.4118f, items [0].sprite.alpha, 3);
 		Assert.Equal (0.8f, items [0].sprite.transform.parent.localScale.x, 3);
 	}
